An object nested under parents can only report its own text value, so two entries with the same text under different parents cannot be told apart. Provide a way to get the full dotted name, outermost ancestor first, while leaving the existing text value unchanged.

GetTextValue reads the TextKey entry of this object's own dictionary and returns null when the entry is absent. Nothing about the surrounding hierarchy goes into the result. If an object with the text "city" sits under a parent with the text "billing", and another "city" sits under "shipping", both return "city". Any code that needs to distinguish them has to climb the parents and join the pieces itself, and each such place would have to settle the order, the separator and the treatment of unnamed levels on its own.

I want a separate method, GetQualifiedTextValue, instead of a changed GetTextValue. The existing getter pairs with SetTextValue, which writes the same single entry, so reading back a joined name there would break that symmetry. The new method starts at this object, follows GetParent upwards and puts each ancestor's text in front. The two objects above then give "billing.city" and "shipping.city", while GetTextValue still gives "city" for both. The period lives in a constant next to the other private members, since it is the usual separator for hierarchical names in PDF.

Some levels may carry no text and exist only for grouping. These contribute nothing: "billing" over an unnamed level over "city" gives "billing.city", not a name with a doubled period. An empty text is treated the same way. When no level has any text the result is null, in line with what GetTextValue returns for an absent entry. A period inside a single text is kept as it stands, without escaping.

The parent links probably come straight from the document, so a damaged file could make them loop. I keep a set of the wrappers already seen and stop at the first repeat, which relies on GetParent returning the same wrapper for the same dictionary; that still has to be checked. Tests should pin down a lone object, a named chain, an unnamed middle level, a chain with no text at all, and a looping chain that ends.

@@ -79,6 +79,23 @@
 		return ((GlyphKey)dictionary.GetValue(TextKey))?.ToString();
 	}
 
+	/// <summary>
+	/// Joins the text values from the outermost ancestor down to this object. Levels whose text is
+	/// absent or empty are skipped; the result is null when no level has any text.
+	/// </summary>
+	internal string GetQualifiedTextValue() {
+		string qualified = null;
+		// Parent links in a damaged file can form a loop, so stop at the first repeated wrapper.
+		var visited = new System.Collections.Generic.HashSet<PdfObjectWrapper>();
+		for (PdfObjectWrapper current = this; current != null && visited.Add(current); current = current.GetParent()) {
+			string text = current.GetTextValue();
+			if (!string.IsNullOrEmpty(text)) {
+				qualified = qualified == null ? text : text + QualifiedTextSeparator + qualified;
+			}
+		}
+		return qualified;
+	}
+
 	internal void SetTextValue(string text) {
 		dictionary.SetValue(TextKey, GlyphKey.CreateOrNull(text));
 	}
@@ -126,6 +143,9 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private PdfParentWrapper parentWrapper;
 
+	// Placed between the levels of a qualified text value.
+	private const string QualifiedTextSeparator = ".";
+
 	static PdfObjectWrapper() {
 		// The parent entry is described as Indirect while the text and array entries are Optional;
 		// these descriptors are the keys used by every get and set above.
